On a 2008 instance, the configuration enables Report Manager but never gives it a virtual directory or a URL reservation. As a result, nothing answers at the Reports address, and the installer has no way to check it.

The URL steps also run unconditionally. Running the configuration a second time on an instance it already set up probably fails when the reservation already exists. That stops the service identity and encryption key backup steps from running.

Wanted: on 2008, both the web service and Report Manager end up reachable. Steps already in place are left alone so a re-run succeeds. There is also a public way to check that Report Manager answers, alongside the existing report server check.

Today ConfigureReportServer2008 sets up only one application. It calls SetVirtualDirectory for "ReportServerWebService" with VirtualDirectory(instanceName), then ReserveURL for the same application with "http://+:80". After that, SetServiceState passes EnableWindowsService, EnableWebService and EnableReportManager all as true. So Report Manager is switched on without a virtual directory and without a URL reservation, and a user browsing to the Reports path of the machine gets nothing. The file also has a reachability check for the web service, IsReportServerFunctioning2008, but no matching check for Report Manager. An installer that wants to confirm the whole 2008 setup has nothing to call.

The second weakness is in the same two lines. Both WMI calls run every time, whatever the instance already has. The installer passes a force flag and can clearly be run again on a machine it configured before. On such a second run, SetVirtualDirectory is asked for the directory the instance already has, and ReserveURL is asked for a reservation that already exists. The provider probably answers the duplicate reservation with a non-zero HRESULT. InvokeMethod turns that into an InvalidOperationException. As the header comment says, a failure stops later steps while earlier ones stay applied. The service identity and the encryption key backup would then never run on a re-run, even though nothing is actually wrong with the instance.

Both problems sit in the URL step, so I want one routine that brings an application's URL setup to the wanted state, and I call it once per application. It takes six things: the setting object, the application name, the name of the property that reports that application's current virtual directory, the wanted directory and URL, and the LCID. It reads the current directory from the setting; on the v10 class these are VirtualDirectoryReportServer and VirtualDirectoryReportManager. When the current directory already equals the wanted one, ignoring case as URL paths do, it skips SetVirtualDirectory. It then calls ListReservedUrls and skips ReserveURL when that application already holds the URL.

There is one awkward case: an application that already has a different, non-empty virtual directory. An http.sys reservation is probably made under the directory in effect when it is reserved, so the old reservations would keep pointing at the old path. In that case I remove that application's existing reservations through RemoveURL before setting the new directory, and then reserve again. When the current directory is empty or missing, nothing is removed. That covers a fresh instance and keeps the removal to the one case that needs it.

I considered an alternative: keep the two calls as they are and catch the failure, treating some HRESULT as "already done". I reject it. The HRESULT values for "already exists" are not something the code knows. Swallowing errors would also hide real failures, such as a port already taken by another service. Asking the provider what is in place and acting only on the difference leaves InvokeMethod's throw-on-failure contract intact for every call that actually runs.

ListReservedUrls returns two parallel arrays, Application and UrlString, one entry per reservation. The parsing helper reads both as string arrays. If either comes back null, which is what I expect when nothing is reserved, it returns an empty list. It walks only up to the shorter length so a mismatch cannot index past an array. It keeps only URLs whose application matches, ignoring case. Containment is then checked with Enumerable.Contains and StringComparer.OrdinalIgnoreCase, which needs nothing beyond the System.Linq import the file already has. I query the list fresh each time instead of caching it, because the removal step changes it in between.

ListReservedUrls takes no input parameters. GetMethodParameters returns null for such a method, and InvokeMethod passes that object straight to ManagementObject.InvokeMethod, which accepts null. The loop in InvokeMethod only touches the parameters when names and values are given, and this call gives none, so the existing helper works unchanged. I only add a comment there so that nobody later assumes the parameters object is always non-null.

The Report Manager directory follows the same rule as VirtualDirectory. It is "Reports" when InstanceId gives "MSSQLSERVER", and otherwise "Reports_" followed by the instance name as given. The comparison stays case-sensitive, so "mssqlserver" gives Reports_mssqlserver, just as it gives ReportServer_mssqlserver today. Keeping the two helpers parallel means the configure path and the check path always agree on the address.

For the public check, I move the body of IsReportServerFunctioning2008 into a private instance method that takes the URL, the timeout and a description for the warning. IsReportServerFunctioning2008 calls it with the ReportServer path and "Report server", so its warning text stays "Report server is not functioning: " followed by the message, and its results do not change. It is still true for a 200 from the default instance path and false for a closed port or an unknown path. The new IsReportManagerFunctioning2008 calls the same method with the Reports path and "Report Manager". The method stays an instance method because GlobalLog.Log is given this.

The application names "ReportServerWebService" and "ReportManager", and the URL "http://+:80", become constants next to the existing ones. The URL is now used from two calls, and a typo in one of two copies would reserve the wrong address silently. The reserved URL stays exactly the same string, port 80 with the + wildcard, so nothing changes for the web service's address on a fresh machine.

Take a default instance on a fresh machine. Today the web service gets ReportServer and a reservation for http://+:80, while Report Manager gets neither, so http://RSHOST/Reports does not answer. With the new lines, both VirtualDirectory properties read empty, so SetVirtualDirectory runs for ReportServer and for Reports. ListReservedUrls reports nothing for either application, so ReserveURL runs twice. Both paths then answer.

Run it again on the same instance. Today SetVirtualDirectory and ReserveURL are repeated, and the duplicate reservation probably throws before SetServiceState. With the new lines, both properties already match and both applications already hold http://+:80, so no URL call runs. The flow goes straight on to the service state, the identity and the key backup.

SimpleRSConfigure is untouched. The 2005 namespace has no Report Manager application in this form, and its flow has no URL step at all. VerifyConfiguration also keeps its meaning. I do not add the virtual directories to its test, because an instance set up by an earlier install would then suddenly report false. The header comment and the doc comment of ConfigureReportServer2008 need mending, since both describe only the web service's URL and list only IsReportServerFunctioning2008 as a check.

A test should pin three things. First, IsReportManagerFunctioning2008 is true against a local server that answers on /Reports for "MSSQLSERVER", and false for a named instance on the same server and for a closed port. Second, IsReportServerFunctioning2008 keeps its current results. Third, with reservations already present, the configure path issues no ReserveURL or SetVirtualDirectory call, and with a differing current directory it issues RemoveURL for each of that application's reserved URLs before SetVirtualDirectory. The last two need a fake provider or a machine with Reporting Services, which probably has to be arranged separately.

@@ -5,8 +5,10 @@
  * through InvokeMethod, which throws on a non-zero HRESULT. Both configure methods first set up
  * the database through ConfigureDatabase (create it when needed, grant the login, connect) and
  * only then change the services, so a failure stops later steps while earlier ones stay applied.
- * VerifyConfiguration and IsReportServerFunctioning2008 check the result and turn every error into
- * false.
+ * For 2008 the web service and Report Manager each get a virtual directory and a URL
+ * reservation; a step already in place is skipped, so the configuration can run again on an
+ * instance it configured before. VerifyConfiguration, IsReportServerFunctioning2008 and
+ * IsReportManagerFunctioning2008 check the result and turn every error into false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\RS";
         private const string ConfigurationClass = "MSReportServer_ConfigurationSetting";
         private const int SqlServerCredentials = 1;
+        private const string WebServiceApplication = "ReportServerWebService";
+        private const string ReportManagerApplication = "ReportManager";
+        // The + wildcard reserves port 80 for every host name of the machine.
+        private const string DefaultUrl = "http://+:80";
 
         /// <summary>
         /// Maps a key's Name, such as HKEY_LOCAL_MACHINE, to the hive that RegistryKey.OpenBaseKey
@@ -137,9 +143,11 @@
         }
 
         /// <summary>
-        /// Reporting Services 2008: as SimpleRSConfigure, then sets the web service's virtual
-        /// directory and URL, enables the service under the built-in serviceAccount and backs the
-        /// encryption key up into backupFolder.
+        /// Reporting Services 2008: as SimpleRSConfigure, then sets the virtual directory and URL of
+        /// both the web service and Report Manager, enables the service under the built-in
+        /// serviceAccount and backs the encryption key up into backupFolder. A virtual directory or
+        /// URL reservation that is already in place is left alone, so running this again on the
+        /// same instance does not fail on the URL steps.
         /// </summary>
         public void ConfigureReportServer2008(string serviceAccount, string login, string password, string dbName, string sqlServerInstanceName,
             string machineName, string instanceName, string connectionString, bool force, string encryptionPassword, string backupFolder)
@@ -148,11 +156,11 @@
             int lcid = CultureInfo.CurrentCulture.LCID;
             ConfigureDatabase(setting, dbName, sqlServerInstanceName, connectionString, login, password, force,
                 "DatabaseName", dbName, "Lcid", lcid, "IsSharePointMode", false);
-            // The virtual directory, e.g. ReportServer for the default instance or
-            // ReportServer_SQL2008 for an instance named SQL2008, is the same path
-            // IsReportServerFunctioning2008 later requests.
-            InvokeMethod(setting, "SetVirtualDirectory", "Application", "ReportServerWebService", "VirtualDirectory", VirtualDirectory(instanceName), "Lcid", lcid);
-            InvokeMethod(setting, "ReserveURL", "Application", "ReportServerWebService", "UrlString", "http://+:80", "Lcid", lcid);
+            // The virtual directories, e.g. ReportServer and Reports for the default instance or
+            // ReportServer_SQL2008 and Reports_SQL2008 for an instance named SQL2008, are the paths
+            // IsReportServerFunctioning2008 and IsReportManagerFunctioning2008 later request.
+            ConfigureApplicationUrl(setting, WebServiceApplication, "VirtualDirectoryReportServer", VirtualDirectory(instanceName), DefaultUrl, lcid);
+            ConfigureApplicationUrl(setting, ReportManagerApplication, "VirtualDirectoryReportManager", ReportManagerVirtualDirectory(instanceName), DefaultUrl, lcid);
             InvokeMethod(setting, "SetServiceState", "EnableWindowsService", true, "EnableWebService", true, "EnableReportManager", true);
             // With UseBuiltInAccount true the service runs as the built-in account named in
             // serviceAccount, so no password is passed.
@@ -194,9 +202,27 @@
         /// </summary>
         public bool IsReportServerFunctioning2008(string machineName, string instanceName, int timeout)
         {
+            return IsUrlResponding("http://" + machineName + "/" + VirtualDirectory(instanceName), timeout, "Report server");
+        }
+
+        /// <summary>
+        /// True when the instance's Report Manager URL on that machine answers within the timeout
+        /// (milliseconds).
+        /// </summary>
+        public bool IsReportManagerFunctioning2008(string machineName, string instanceName, int timeout)
+        {
+            return IsUrlResponding("http://" + machineName + "/" + ReportManagerVirtualDirectory(instanceName), timeout, "Report Manager");
+        }
+
+        /// <summary>
+        /// True when url answers with 200 within the timeout; description names what failed in the
+        /// warning.
+        /// </summary>
+        private bool IsUrlResponding(string url, int timeout, string description)
+        {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + machineName + "/" + VirtualDirectory(instanceName));
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = timeout;
                 request.UseDefaultCredentials = true;
                 // GetResponse throws WebException for error statuses and on timeout, so those also
@@ -208,7 +234,7 @@
             }
             catch (Exception e)
             {
-                GlobalLog.Log(this, GlobalLog.LogLevel.Warning, "Report server is not functioning: " + e.Message);
+                GlobalLog.Log(this, GlobalLog.LogLevel.Warning, description + " is not functioning: " + e.Message);
                 return false;
             }
         }
@@ -262,6 +288,8 @@
         private static ManagementBaseObject InvokeMethod(ManagementObject setting, string methodName, params object[] namesAndValues)
         {
             ManagementBaseObject parameters = setting.GetMethodParameters(methodName);
+            // A method without input parameters, such as ListReservedUrls, gives null here; it is
+            // called with no names and values, so the loop below never touches parameters.
             // namesAndValues must hold an even number of items, alternating name and value; an odd
             // count makes index + 1 run past the end and throw.
             for (int index = 0; index < namesAndValues.Length; index += 2)
@@ -274,6 +302,53 @@
             if (hresult != 0)
                 throw new InvalidOperationException(string.Format("{0} returned HRESULT {1}: {2}", methodName, hresult, result["Error"]));
             return result;
+        }
+
+        /// <summary>
+        /// Gives application its virtual directory and reserves url for it, skipping each step
+        /// that is already in place. directoryProperty names the setting's property that holds the
+        /// application's current virtual directory.
+        /// </summary>
+        private static void ConfigureApplicationUrl(ManagementObject setting, string application, string directoryProperty,
+            string virtualDirectory, string url, int lcid)
+        {
+            string current = setting[directoryProperty] as string;
+            // URL paths are case-insensitive, so a directory differing only in case counts as set.
+            if (!string.Equals(current, virtualDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                // Reservations made under another directory would keep pointing at the old path,
+                // so they go before the directory changes; a fresh instance has none to remove.
+                if (!string.IsNullOrEmpty(current))
+                {
+                    foreach (string reserved in ReservedUrls(setting, application))
+                        InvokeMethod(setting, "RemoveURL", "Application", application, "UrlString", reserved, "Lcid", lcid);
+                }
+                InvokeMethod(setting, "SetVirtualDirectory", "Application", application, "VirtualDirectory", virtualDirectory, "Lcid", lcid);
+            }
+            // The list is read again here because the removal above may have changed it.
+            if (!ReservedUrls(setting, application).Contains(url, StringComparer.OrdinalIgnoreCase))
+                InvokeMethod(setting, "ReserveURL", "Application", application, "UrlString", url, "Lcid", lcid);
+        }
+
+        /// <summary>
+        /// The URLs that ListReservedUrls reports for application; empty when none are reserved.
+        /// </summary>
+        private static List<string> ReservedUrls(ManagementObject setting, string application)
+        {
+            ManagementBaseObject list = InvokeMethod(setting, "ListReservedUrls");
+            // The result holds two parallel arrays, one entry per reservation; either is null when
+            // nothing is reserved.
+            string[] applications = list["Application"] as string[];
+            string[] urls = list["UrlString"] as string[];
+            List<string> reserved = new List<string>();
+            if (applications == null || urls == null)
+                return reserved;
+            for (int index = 0; index < Math.Min(applications.Length, urls.Length); index++)
+            {
+                if (string.Equals(applications[index], application, StringComparison.OrdinalIgnoreCase))
+                    reserved.Add(urls[index]);
+            }
+            return reserved;
         }
 
         /// <summary>
@@ -302,5 +377,12 @@
             // "mssqlserver" gives ReportServer_mssqlserver.
             return InstanceId(instanceName) == "MSSQLSERVER" ? "ReportServer" : "ReportServer_" + instanceName;
         }
+
+        private static string ReportManagerVirtualDirectory(string instanceName)
+        {
+            // Follows VirtualDirectory: Reports for the default instance, otherwise Reports_ and the
+            // name as given, compared case-sensitively in the same way.
+            return InstanceId(instanceName) == "MSSQLSERVER" ? "Reports" : "Reports_" + instanceName;
+        }
     }
 }
